The zip binding writes out the same JavaScript plumbing more than once. Listing the entries and reading one entry each carry their own copy of the promise handling and of the console error report, so a change to how failures are reported has to be made twice and can drift. Listing entries also mixes waiting for the result with unpacking the JavaScript array, and the zip reader is configured and built outside its own class. Please give each of these one home. Callers must notice nothing: same results, same callbacks, same console text, workers still off.

Two methods in this binding wait for a promise and hand its value or its failure to C#: getEntries and getData. Each declares an identical onError delegate that writes "zip: " plus the error text to the console, and each ends its script with the same shape of then call, one arrow for the value and one for String(e). Only the success arrow's parameter name, es in one and b in the other, and the placeholder numbers differ. Nothing ties the two copies together, so somebody who changes the prefix or the way an error becomes text in one place can easily miss the other.

getEntries has a second problem. Its success lambda reads the length, allocates the array, loops over the indexes, wraps each element and only then calls the callback. That is knowledge about Entry sitting inside ZipReader, wedged between the start of the method and the script that actually does the waiting. Moving it into a static method on Entry leaves getEntries with two statements, and the rule for turning a JavaScript array into wrappers sits next to the constructor it relies on.

The third awkward spot is createReader. It builds the JavaScript reader itself, including the zip.configure call that turns web workers off, and passes the raw object to a ZipReader constructor that merely stores it. A ZipReader that takes the Reader and creates its own JavaScript object keeps the configuration beside the construction it must precede. createReader then says only what it does for its caller: it builds a reader and calls back at once.

For the promise handling, the obvious candidate is a C# helper that receives the promise as a JSObject and attaches the callbacks. I decide against it because today the promise never crosses into C#: the call and its then are in one script. Bringing it across just to send it back adds a conversion whose treatment of promises I would have to check first. Sharing the script text instead keeps the whole chain on the JavaScript side, exactly where it is now.

So the shared part is a private constant holding the then tail, with {1} for the success callback and {2} for the error callback. Concatenating a literal with a constant is itself a compile-time constant in C#, which matters because the templates in these methods are plain literals today and Script.Write probably depends on that when the code is compiled to JavaScript. A helper that assembled the text at run time would give that up.

Fixing {1} and {2} has one consequence. getEntries already passes its arguments in that order, but getData currently has the writer at {1}, the callback at {2} and the error handler at {3}. The writer therefore moves to {3} and goes last in the argument list. This is the easiest place to make a mistake, since a swapped argument would still compile, so I put a short comment there. The order in which the arguments are evaluated does not matter, as they are only locals and field reads.

The error handler becomes one static readonly delegate. It captures nothing, so sharing a single instance between calls is safe, and its type stays Action<string>. The success delegates also keep their exact types, Action<JSObject> for the list and Action<Blob> for the data, so whatever conversion is applied to their arguments is unaffected. The Blob still reaches the caller of getData typed as object.

Take an archive with two entries, a.txt and docs/. Today the lambda reads length as 2, fills indexes 0 and 1 and calls the callback with an array of two Entry objects. Afterwards Entry does the same reading and returns that array, and the lambda passes it on. For an empty archive the length is 0, the loop body never runs, and the callback still gets an empty array both ways. Now take a getData promise that rejects with new Error("bad"): String(e) gives "Error: bad", the console shows "zip: Error: bad", and onend is not called, under the present lines and the new ones alike.

Failure timing deserves the same care. If the createReader callback is null, the ZipReader is still constructed before the invocation fails, because the argument is evaluated first. If a callback throws while handling entries, the error handler does not see it today, since it is the second argument of the same then rather than a later catch; the shared tail keeps that form. The ZipReader constructor changes its parameter, but it is internal, so only code in this assembly could call it directly, and a quick search should confirm that createReader is the only place that does.

A test should pin down the things this could break silently. One archive with a file and a folder should give the right count, order, filename and directory values, and reading the file should deliver its Blob through onend, which also proves the argument order in getData. A corrupt Blob should produce a console line starting with "zip: " and no success callback. It is also worth checking that createReader calls back before it returns and that useWebWorkers is set to false before the reader is built.

@@ -19,6 +19,15 @@
     {
         public static class zip
         {
+            /// <summary>
+            /// Script tail that hands the outcome of a promise to C#: {1} is called with the resolved value,
+            /// {2} with the failure as text. It is a constant so that every template built with it is one too.
+            /// </summary>
+            private const string ThenCall = ".then(v => {1}(v), e => {2}(String(e)))";
+
+            // A failure is only written to the console; the success callback is then never called.
+            private static readonly Action<string> logError = e => console.error("zip: " + e);
+
             /// <summary>Kept for callers; the library here runs without separate worker scripts.</summary>
             public static string workerScriptsPath { get; set; }
 
@@ -26,11 +35,8 @@
 
             public static void createReader(Reader reader, createReaderFn callback, Action<string> onerror = null)
             {
-                // Web workers are switched off in the library configuration every time, just
-                // before each reader is built. The callback then runs at once, and onerror is
-                // never called.
-                var zr = new ZipReader(Script.Write<JSObject>("(zip.configure({ useWebWorkers: false }), new zip.ZipReader({0}))", reader.Js));
-                callback(zr);
+                // The callback runs at once, and onerror is never called.
+                callback(new ZipReader(reader));
             }
 
             public abstract class Reader { internal JSObject Js; }
@@ -53,21 +59,18 @@
             public sealed class ZipReader
             {
                 private readonly JSObject _js;
-                internal ZipReader(JSObject js) { _js = js; }
+
+                internal ZipReader(Reader reader)
+                {
+                    // Web workers are switched off in the library configuration every time, just
+                    // before each reader is built.
+                    _js = Script.Write<JSObject>("(zip.configure({ useWebWorkers: false }), new zip.ZipReader({0}))", reader.Js);
+                }
 
                 public void getEntries(Action<Entry[]> callback)
                 {
-                    Action<JSObject> onEntries = list =>
-                    {
-                        // The JavaScript array is read through its length and index properties,
-                        // and each element is wrapped in one Entry.
-                        var count = (int)Interop.Get<double>(list, "length");
-                        var entries = new Entry[count];
-                        for (int i = 0; i < count; i++) entries[i] = new Entry(Interop.Get<JSObject>(list, i.ToString()));
-                        callback(entries);
-                    };
-                    Action<string> onError = e => console.error("zip: " + e);
-                    Script.Write("{0}.getEntries().then(es => {1}(es), e => {2}(String(e)))", _js, onEntries, onError);
+                    Action<JSObject> onEntries = list => callback(Entry.FromList(list));
+                    Script.Write("{0}.getEntries()" + ThenCall, _js, onEntries, logError);
                 }
 
                 public void close(Action callback = null)
@@ -85,6 +88,18 @@
                 public readonly string filename;
                 public readonly bool directory;
 
+                /// <summary>
+                /// Reads a JavaScript array through its length and index properties and wraps each
+                /// element in one Entry.
+                /// </summary>
+                internal static Entry[] FromList(JSObject list)
+                {
+                    var count = (int)Interop.Get<double>(list, "length");
+                    var entries = new Entry[count];
+                    for (int i = 0; i < count; i++) entries[i] = new Entry(Interop.Get<JSObject>(list, i.ToString()));
+                    return entries;
+                }
+
                 internal Entry(JSObject js)
                 {
                     _js = js;
@@ -98,8 +113,8 @@
                 {
                     // The resulting Blob reaches the caller typed as object.
                     Action<Blob> done = b => onend(b);
-                    Action<string> onError = e => console.error("zip: " + e);
-                    Script.Write("{0}.getData({1}).then(b => {2}(b), e => {3}(String(e)))", _js, writer.Js, done, onError);
+                    // {1} and {2} are taken by ThenCall, so the writer comes last.
+                    Script.Write("{0}.getData({3})" + ThenCall, _js, done, logError, writer.Js);
                 }
             }
         }
